The force comparison panel lists the unlocked strengthening categories in a fixed order that ignores the two teams' numbers. A player who wants to know why the other side is stronger has to read every pair of sliders to find the worst category, which may sit at the bottom of the list. Please order the unlocked categories so that the one where the enemy leads by the most force comes first and the one where we lead by the most comes last. Categories with equal gaps keep today's order, as does everything when either side's force is unset. Locked categories still follow, in their present order.

The panel exists to show where one team's force falls short of the other's, but its layout takes no account of that. The first pass in redrawGridForceItems walks consumeWayList, adds each unlocked ConsumeWay to unlockedConsumeWayList and leaves them in list order. The following loop hands each one its index in exactly that order. Neither step looks at ourForce or enemyForce, so the item most worth upgrading lands wherever its enum value happens to put it.

The values needed for a better order are already there in time. Callers pass both TeamForce objects through SetComparisonForceValue before Init, and Init's redraw reads them. I know that MessageMonitor sets an attacker and a defender force on this panel, probably just before opening it. So I can sort the unlocked list between the collecting pass and the layout loop, with no new input from callers and no change to any public method.

The measure I choose is the enemy's force minus ours in a category, largest first. The sliders show shares, so ordering by the enemy's share is the obvious alternative, but it misleads for small categories. With 10 against an enemy 40, the enemy's share is 0.8 and the gap only 30; with 5000 against 6000 the share is about 0.55 and the gap 1000. The second category matters far more to the overall result, and the absolute gap puts it first. One visible consequence is that the top item does not always have the most lopsided sliders, which I accept.

Take three unlocked ways that consumeWayList holds in the order Equipment, Skill, Goddess, with our values 300, 200 and 100 against enemy values 350, 200 and 400. Today they get indexes 0, 1 and 2 in that same order, so the category with the worst deficit is last. The gaps are 50, 0 and 300, so with the sort Goddess gets index 0, Equipment 1 and Skill 2. If our Skill were 260 instead, its gap would be -60 and it would still come last, because a category where we lead sorts below one where we trail.

Ties need care, since List.Sort gives no promise about equal elements. Two new teams may well have several categories at 0 against 0, and those items could otherwise come out in an order that nobody chose. The comparison therefore falls back to the position in consumeWayList when the gaps are equal. With every gap at 0 the result is exactly today's order. IndexOf is a linear search, but the list holds one entry per ConsumeWay, so the cost is negligible beside building the items.

Either force may still be null, and the header says the totals and sliders are left untouched in that case. The sort has to be just as tolerant, because reading a category from a null TeamForce would probably throw and stop the list from being built at all. It returns early and leaves the collected order alone, so a panel opened without values looks as it does now.

Locked ways should stay out of this. The player cannot upgrade them yet, so moving them up because of a large gap would push useful items down. Sorting only unlockedConsumeWayList keeps them after the unlocked ones, with the index i carrying on as before. The loop over locked ways probably only asks whether the unlocked list contains a way, which does not depend on its order. The other thing to check is the grid: if UIGridEx sorts its children, it must do so by something that follows the index handed to each item.

A test should pin the order for a mix of deficits, a tie and a lead, the unchanged order when either force is null, and locked ways staying last even when their gap is the largest. It is also worth clicking the upgrade button on a moved item to confirm that it still leads to its own category; the mapping from clone to ConsumeWay should not care about position. Two comments describe the ordering, the header and the one above the first pass, and both need to tell the new rule.

@@ -4,7 +4,9 @@
  * when it is locked, and each item has two sliders showing each side's share of that category.
  * Callers pass the two TeamForce values through SetComparisonForceValue before Init, because
  * Init's redraw reads them and leaves the totals and sliders untouched while either one is null.
- * Unlocked items are laid out before locked ones. Every clone is recorded in consumeWay2ForceItem,
+ * Unlocked items are laid out before locked ones, starting with the way where the enemy leads by
+ * the most force and ending with the one where our side leads by the most. Equal gaps, or a null
+ * TeamForce, leave them in consumeWayList order. Every clone is recorded in consumeWay2ForceItem,
  * which maps clicks back to a ConsumeWay and is destroyed and emptied on Dispose. Clicking an
  * item's upgrade button checks the module lock again and opens the matching GUI tab.
  */
@@ -242,7 +244,8 @@
         // 重绘条目
         void redrawGridForceItems()
         {
-            // The first pass collects the unlocked ways and keeps their consumeWayList order.
+            // The first pass collects the unlocked ways in consumeWayList order; they are sorted by
+            // force gap once all of them are known.
             List<ConsumeWay> unlockedConsumeWayList = new List<ConsumeWay>();
             foreach (ConsumeWay consumeWay in consumeWayList)
             {
@@ -261,6 +264,9 @@
                 unlockedConsumeWayList.Add(consumeWay);
             }
 
+            // 已解锁的条目按战力差距排序,敌方领先最多的排在最前
+            sortByForceGap(unlockedConsumeWayList);
+
             // 先排列已解锁对应的条目
             int i = 0;
             // i is declared outside the loop so locked items continue the numbering. For example,
@@ -287,6 +293,40 @@
 
             // 重置滑动列表
             resetScrollViewList();
+        }
+
+        // 按战力差距从大到小排序
+        void sortByForceGap(List<ConsumeWay> consumeWays)
+        {
+            // Without both sides there is no gap to measure, so the given order is kept.
+            if (ourForce == null || enemyForce == null)
+            {
+                return;
+            }
+
+            consumeWays.Sort(compareForceGap);
+        }
+
+        // 比较两个强化途径的战力差距
+        int compareForceGap(ConsumeWay left, ConsumeWay right)
+        {
+            // The operands are swapped so that the larger gap comes first.
+            int result = getForceGap(right).CompareTo(getForceGap(left));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so equal gaps are settled by the consumeWayList position.
+            return consumeWayList.IndexOf(left).CompareTo(consumeWayList.IndexOf(right));
+        }
+
+        // 敌方领先我方的战力值,我方领先时为负数
+        float getForceGap(ConsumeWay consumeWay)
+        {
+            float ourForceValue = getSpecificForceByConsumeWay(consumeWay, ourForce);
+            float enemyForceValue = getSpecificForceByConsumeWay(consumeWay, enemyForce);
+            return enemyForceValue - ourForceValue;
         }
 
         // 重绘单个条目
